Every date column in the discipline extract is hard-wired to yyyy-MM-dd. The format string is repeated in five places: BirthDate, both RecordCreatedTime columns, ExpulsionCommitteeDate and ExpulsionDateToBoard. A consumer that needs a different layout, such as month/day/year, can only get it by changing the code in all five places and keeping them in step. The date format should be settable per record. It should apply to all five date columns together and keep today's yyyy-MM-dd output when nobody sets it. A chosen format must never break the fixed column count of a line.

ToString builds one tab-separated line from fixed appends. Each nullable date is formatted inline with the same ternary: if the value is present it calls ToString("yyyy-MM-dd"), and otherwise it writes an empty string. This happens for BirthDate, twice in a row for RecordCreatedTime, and for ExpulsionCommitteeDate and ExpulsionDateToBoard. The literal appears five times, and nothing outside the method can influence it. Today the only way to change the date layout is to touch all five lines, and forgetting one leaves the output with mixed formats.

I want a DateFormat property on Discipline. It defaults to a public constant DefaultDateFormat holding "yyyy-MM-dd". I also want a small private FormatDate helper that every date column goes through. Making it an instance property fits the class, which is a plain bag of instance properties that DisciplineRecords.Process fills one by one. Process can set DateFormat the same way it sets LastName or Notes, and records that never set it behave exactly as before. I use an explicit backing field instead of an auto-property initializer, although the file's other properties are all auto-properties.

A static, process-wide setting would also work for a one-shot extract. I prefer the instance property because it keeps the record self-contained and avoids hidden global state that a test or a second extract in the same process would have to reset. Passing the format into ToString is not an option, because ToString is an override and has no parameters.

FormatDate takes a DateTime?. For a null value it returns an empty string, so a missing date still leaves its column empty, exactly as the inline ternaries do now. If DateFormat is null or empty, it falls back to DefaultDateFormat. Without that fallback, DateTime.ToString with an empty format would produce the general date-and-time pattern, and an accidental empty assignment would quietly change the output. Formatting still uses the current culture, as the inline calls do today, so the default output cannot shift because of this change. Someone choosing a format with '/' should know that the culture's date separator is substituted for it.

The file's main promise is that every line has the same number of columns. A caller-supplied format could contain a tab or a line break, either directly or inside a quoted literal, and that would split or shift columns. So FormatDate passes the formatted text through RemoveTabs and RemoveCrLf, the same chain already applied to Notes and ExpulsionNotes. With the default format this has no effect, because yyyy-MM-dd never produces those characters.

Here is what one record produces. With BirthDate = 2009-03-07 and RecordCreatedTime = 2023-10-02 14:35, the present lines write "2009-03-07" in the birth date column and "2023-10-02" in both columns 9 and 10. With no DateFormat set, the new lines write exactly the same values. If Process sets DateFormat to "MM/dd/yyyy", the same record gives "03/07/2009" and "10/02/2023" in both created columns under a culture whose separator is '/'. The expulsion dates follow the same pattern. A null ExpulsionCommitteeDate stays an empty column in both versions. If DateFormat is set to null, the output returns to "2009-03-07".

Some comments need updating. The inline comment saying dates are written as yyyy-MM-dd with the time dropped becomes untrue once a format with hours is allowed. It should say that dates use DateFormat, yyyy-MM-dd by default, and that a time appears only if the format asks for one. The header comment at the top of the file should mention the date format as well. The comment on the RecordCreatedTime pair still holds, because both columns still get the same formatted value. None of the property names change, so the assignments made in DisciplineRecords compile and behave as before.

A test should pin down five things. First, a record with no DateFormat produces a line identical to today's, yyyy-MM-dd in all five date columns. Second, a custom format applies to all five columns, including both RecordCreatedTime columns. Third, null and empty DateFormat both fall back to the default. Fourth, a null date still yields an empty column. Fifth, a format containing a tab still yields a line with 58 columns.

@@ -2,6 +2,7 @@
  * Holds one student discipline record and writes it as a tab-separated line of 58 columns.
  * DisciplineRecords.Process fills the properties. ToString puts each value in a set column and
  * writes empty columns where it has no data, so every record has the same column count.
+ * Date columns use DateFormat, which is yyyy-MM-dd unless a caller sets another format.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,31 @@
         public string ExpulsionModification { get; set; }
 
         /// <summary>
+        /// The date format used when no other format is set.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        private string dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// The format for every date column: BirthDate, both RecordCreatedTime columns,
+        /// ExpulsionCommitteeDate and ExpulsionDateToBoard. A null or empty value falls back to
+        /// DefaultDateFormat.
+        /// </summary>
+        public string DateFormat { get { return dateFormat; } set { dateFormat = value; } }
+
+        private string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            // A custom format must not add tabs or line breaks that would shift the columns.
+            return value.Value.ToString(format).RemoveTabs().RemoveCrLf();
+        }
+
+        /// <summary>
         /// Each append after the first adds one tab, which gives 58 columns. Notes is column 17,
         /// ExpulsionNotes 23, WeaponType 33 and ExpulsionModification 40, and the line ends with 18
         /// empty columns.
@@ -44,14 +70,14 @@
             line.Append("\t" + LastName);
             line.Append("\t" + FirstName);
             line.Append("\t" + MiddleName);
-            // Dates are written as yyyy-MM-dd with the time dropped, and a null date leaves the
-            // column empty.
-            line.Append("\t" + (BirthDate.HasValue ? BirthDate.Value.ToString("yyyy-MM-dd") : ""));
+            // Dates are written with DateFormat, yyyy-MM-dd by default, so the time is dropped
+            // unless the format asks for it. A null date leaves the column empty.
+            line.Append("\t" + FormatDate(BirthDate));
             line.Append("\t" + SiteID);
             line.Append("\t" + RecordCreatedBy);
-            line.Append("\t" + (RecordCreatedTime.HasValue ? RecordCreatedTime.Value.ToString("yyyy-MM-dd") : ""));
+            line.Append("\t" + FormatDate(RecordCreatedTime));
             // RecordCreatedTime fills two adjacent columns, 9 and 10, with the same date.
-            line.Append("\t" + (RecordCreatedTime.HasValue ? RecordCreatedTime.Value.ToString("yyyy-MM-dd") : ""));
+            line.Append("\t" + FormatDate(RecordCreatedTime));
             line.Append("\t" + ShortCode);
             line.Append("\t" + ShortDescription);
             line.Append("\t" + LocationCode);
@@ -69,10 +95,10 @@
             line.Append("\t");
             line.Append("\t");
             line.Append("\t" + ExpulsionNotes.RemoveTabs().RemoveCrLf());
-            line.Append("\t" + (ExpulsionCommitteeDate.HasValue ? ExpulsionCommitteeDate.Value.ToString("yyyy-MM-dd") : ""));
+            line.Append("\t" + FormatDate(ExpulsionCommitteeDate));
             line.Append("\t");
             line.Append("\t");
-            line.Append("\t" + (ExpulsionDateToBoard.HasValue ? ExpulsionDateToBoard.Value.ToString("yyyy-MM-dd") : ""));
+            line.Append("\t" + FormatDate(ExpulsionDateToBoard));
             line.Append("\t");
             line.Append("\t");
             line.Append("\t");
